Status and DC_PWM channels are marked as not available for notifications on the products whose defaults cover the full set of actions. On a product with no entry for the action, or one not listed at all, that rule is lost, and an enabled DC_PWM or Status channel counts as available for notifications. Users of those devices can get notifications from channels meant to stay quiet. The notification check should treat an action the same way when the product defines nothing for it. Entries a product does define must keep winning, and looking up a product's defaults must give the same answers as today.

The notification check asks TryGetDefaultsFor for an entry matching the product and the channel's action. When it gets one, it returns AvailableForNotifications combined with IsEnabled. When it gets none, the header comment says what happens: the channel's enabled flag alone decides. The comment on the method gives a DC_PWM channel on a product without that entry as its example. So the behaviour is documented, but I think it is wrong for the two actions the tables deliberately treat differently.

The tables for the products with the full set of actions all give Status and DC_PWM a third argument of false, while Supply, UmBatRead, UmBatPower and LogData leave that argument out. I read the third argument as the notification flag, probably with true as its default, because it is the only thing that sets these two actions apart. The intent is then clear: status and duty-cycle readings are not something to notify about. Nothing about that intent depends on the product, since every one of those tables repeats it.

The cause is that a missing entry is read as "no restriction" when it really means "nobody wrote this down". The comment above the tables says one product has only Supply and Status, and that products not listed have no defaults at all. In each of those gaps, an action that is silent elsewhere starts to notify as soon as the channel is enabled. A newly supported device that reaches the app before its table is written would get the noisy behaviour for both Status and DC_PWM.

The cure is to give the check something to fall back on that is keyed by action alone. The three products with the full set already hold the same six entries, so that set is the natural source. I move it into a single table, _actionDefaults, and let those three products point to it. The check then tries the product's own entry first and the shared one second, and only an action unknown to both is left to the enabled flag. Writing the six entries out a fourth time would also work, but the fallback could then drift away from the products it is supposed to mirror.

A narrower option is to test for Status and DC_PWM directly inside the check. That is shorter, but it states the rule a second time in another form, and changing the flag for an action in the table would not reach the fallback. Another option is to add the missing entries to each incomplete product. That does nothing for unlisted products, and it makes TryGetDefaultsFor report defaults for actions that those products do not claim to have.

For the same reason I keep the fallback out of TryGetDefaultsFor. Its comment says a known product without the action returns false just as an unknown product does, and callers probably use that answer to decide whether to apply a category or other default at all. If the lookup started succeeding there, channels could pick up categories they do not have today. So only the notification question changes, and I extend the comment in the lookup to say that leaving out the shared entries is intended.

Take an enabled DC_PWM channel on a product whose table has only Supply and Status. Today the lookup returns false and the check ends in IsEnabled, so the result is true. With the fallback, the lookup still returns false, the shared table supplies the DC_PWM entry created with Temparature, true and false, and the result is false if that last value is the notification flag, as I expect. An enabled Supply channel on an unlisted product gives true today. Under the new rule it finds the shared Supply entry, which leaves the third argument out, so it should still give true. A disabled channel gives false in both cases, because IsEnabled is part of every result.

The order of the two lookups matters. An entry a product carries itself has to win even when it disagrees with the shared one, because an explicit entry is a decision about that device. With the product lookup on the left of the conditional or, the shared table is never consulted once the product has answered. Both lookups write to the same variable, so the return that follows needs no change.

One consequence of sharing is that three products now hand out the same ChannelDefaults objects, and all instances of the service do as well, because the table is static. That is harmless if ChannelDefaults is a value type or is never modified after construction, which is probably so but still has to be checked. Being static, the table is also initialised before the instance field that refers to it, so its position below that field causes no ordering problem.

Tests should pin down that enabled DC_PWM and Status channels are unavailable on an unlisted product, and that DC_PWM is unavailable on the product with only two entries. They should also show that an enabled Supply channel on an unlisted product stays available, that a product's own entry takes precedence, and that TryGetDefaultsFor still returns false for an unlisted product. A last case with an action in neither table should follow IsEnabled both ways.

@@ -1,7 +1,8 @@
 /*
  * Maps each product and device action to a fixed ChannelDefaults entry and uses that table to
- * decide whether a channel may raise notifications. When no entry exists, the channel's enabled
- * flag alone decides.
+ * decide whether a channel may raise notifications. When the product has no entry for the action,
+ * the shared entry for that action is used; only when that is missing too does the channel's
+ * enabled flag alone decide.
  */
 namespace Torvitec.BleApp.Core.Services;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Nienhoff_5_0, HCE07635_0_0 and SKI_SKS_OPENER share identical entries, Nienhoff_4_0 has the
     /// same ones without LogData, and Nienhoff_3_0 has only Supply and Status; any product not
-    /// listed has no defaults at all.
+    /// listed has no defaults of its own. For a missing entry the notification check falls back to
+    /// <see cref="_actionDefaults"/>.
     /// </summary>
     private readonly Dictionary<Product, Dictionary<DeviceAction, ChannelDefaults>> _deviceDefaults = new()
     {
@@ -34,39 +36,31 @@
             { DeviceAction.UmBatRead, new(ChannelCategory.LastError, true) },
             { DeviceAction.UmBatPower, new(ChannelCategory.Mission, true) },
         },
-        [Product.Nienhoff_5_0] = new Dictionary<DeviceAction, ChannelDefaults>()
-        {
-            { DeviceAction.Supply, new(ChannelCategory.Supply, true) },
-            { DeviceAction.Status, new(ChannelCategory.Diagnostic, true, false) },
-            { DeviceAction.DC_PWM, new(ChannelCategory.Temparature, true, false) },
-            { DeviceAction.UmBatRead, new(ChannelCategory.LastError, true) },
-            { DeviceAction.UmBatPower, new(ChannelCategory.Mission, true) },
-            { DeviceAction.LogData, new(ChannelCategory.LogData, true) },
-        },
-        [Product.HCE07635_0_0] = new Dictionary<DeviceAction, ChannelDefaults>()
-        {
-            { DeviceAction.Supply, new(ChannelCategory.Supply, true) },
-            { DeviceAction.Status, new(ChannelCategory.Diagnostic, true, false) },
-            { DeviceAction.DC_PWM, new(ChannelCategory.Temparature, true, false) },
-            { DeviceAction.UmBatRead, new(ChannelCategory.LastError, true) },
-            { DeviceAction.UmBatPower, new(ChannelCategory.Mission, true) },
-            { DeviceAction.LogData, new(ChannelCategory.LogData, true) },
-        },
-        [Product.SKI_SKS_OPENER] = new Dictionary<DeviceAction, ChannelDefaults>()
-        {
-            { DeviceAction.Supply, new(ChannelCategory.Supply, true) },
-            { DeviceAction.Status, new(ChannelCategory.Diagnostic, true, false) },
-            { DeviceAction.DC_PWM, new(ChannelCategory.Temparature, true, false) },
-            { DeviceAction.UmBatRead, new(ChannelCategory.LastError, true) },
-            { DeviceAction.UmBatPower, new(ChannelCategory.Mission, true) },
-            { DeviceAction.LogData, new(ChannelCategory.LogData, true) },
-        },
+        [Product.Nienhoff_5_0] = _actionDefaults,
+        [Product.HCE07635_0_0] = _actionDefaults,
+        [Product.SKI_SKS_OPENER] = _actionDefaults,
+    };
+
+    /// <summary>
+    /// The full set of entries, shared by every product that supports all of these actions. It also
+    /// tells the notification check how to treat an action for which a product has no entry, so
+    /// that Status and DC_PWM channels stay silent there as well.
+    /// </summary>
+    private static readonly Dictionary<DeviceAction, ChannelDefaults> _actionDefaults = new()
+    {
+        { DeviceAction.Supply, new(ChannelCategory.Supply, true) },
+        { DeviceAction.Status, new(ChannelCategory.Diagnostic, true, false) },
+        { DeviceAction.DC_PWM, new(ChannelCategory.Temparature, true, false) },
+        { DeviceAction.UmBatRead, new(ChannelCategory.LastError, true) },
+        { DeviceAction.UmBatPower, new(ChannelCategory.Mission, true) },
+        { DeviceAction.LogData, new(ChannelCategory.LogData, true) },
     };
 
     public bool TryGetDefaultsFor(Product product, DeviceAction deviceAction, out ChannelDefaults channelDefaults)
     {
         // Both lookups must succeed; a known product without that action returns false just like
-        // an unknown product.
+        // an unknown product. The shared entries are deliberately not consulted here, so callers can
+        // still tell that the product itself defines nothing for the action.
         if (_deviceDefaults.TryGetValue(product, out var dictionary) && dictionary.TryGetValue(deviceAction, out channelDefaults))
         {
             return true;
@@ -79,14 +73,18 @@
     }
 
     /// <summary>
-    /// With defaults, both their notification flag and the channel's enabled flag must be true; for
-    /// example, a DC_PWM channel on Nienhoff_3_0 has no entry and depends only on IsEnabled.
+    /// With defaults, both their notification flag and the channel's enabled flag must be true. The
+    /// product's own entry wins over the shared one; for example, a DC_PWM channel on a product
+    /// without a DC_PWM entry follows the shared entry and stays silent. An action that has neither
+    /// entry depends only on IsEnabled.
     /// </summary>
     public bool IsAvailableForNotifications(Product product, IChannel channel)
     {
         Guard.NotNull(channel, nameof(channel));
 
-        if (TryGetDefaultsFor(product, channel.Action, out var channelDefaults))
+        // A missing product entry must not lift the restriction that the action carries elsewhere.
+        if (TryGetDefaultsFor(product, channel.Action, out var channelDefaults)
+            || _actionDefaults.TryGetValue(channel.Action, out channelDefaults))
         {
             return channelDefaults.AvailableForNotifications && channel.IsEnabled;
         }
